The DamageedCorrect bonus that this buff derives from the owner's tracked property does not reliably follow that property. Each activation adds the full new amount on top of whatever is already applied and remembers only the latest one, so unless something restores in between, earlier amounts pile up and are never taken back. If the owner no longer has the property, the old bonus simply stays. The bonus should always equal what the current property value is worth, be zero when the property is absent, and disappear entirely on restore. An activation that changes nothing should leave DamageedCorrect untouched.

This buff is meant to hold a derived value: a per-mille share of one property of the owner, multiplied by EffectNum and carried as DamageedCorrect. The present OnActivate treats it as a one-off grant instead. It reads the property, computes the amount, overwrites BuffValue with it and passes that whole amount to AddProperty. Nothing in the method looks at what BuffValue held before.

That matters because, as the header comment says, a matching OnPropertyChanged event calls Activate, so a single buff can be activated many times in its life. Take a property value of 5000, a per-mille argument of 100 and EffectNum 2. The first activation adds 1000 and records 1000. If the property then rises to 6000, the second activation adds 1200 and records 1200. With no restore between the two, DamageedCorrect is up by 2200, and Restore takes back only 1200, leaving 1000 on the role for good.

Whether this happens in play depends on the base class. Activate may well call Restore before each OnActivate, in which case the sum comes out right today; that still has to be checked. I don't want the correctness of this class to hang on it, though. BuffValue is private here, and it should be enough by itself to say how much of DamageedCorrect belongs to this buff.

There is a second gap in the same method. When TryGetProperty returns false, it returns early and BuffValue keeps its earlier amount. In the example, a role that loses the property after the first activation keeps the 1000 until the next Restore, although the property it came from is gone. A missing property is worth nothing, so the bonus should drop to zero rather than freeze at its last value.

The approach is to separate the question of how large the bonus should be from the act of getting there. CalcBonus answers the first, using the same arithmetic as before and giving 0 when the property is absent. SetBonus does the second: it works out the difference from BuffValue, records the new amount and passes only the difference to AddProperty. In the example the second activation computes 1200, adds 200, and the total stands at 1200. Restore becomes SetBonus(0f), which takes back all 1200. If a restore does run between activations, BuffValue is 0 at that point and the full 1200 is added, so the result matches what that sequence gives today.

The obvious alternative is to call Restore at the top of OnActivate. That gives the same final number, but DamageedCorrect would briefly fall by the old bonus and then climb back, and anything reacting to it could see the dip. It would also mean two property changes for every activation. One signed adjustment avoids both, and it works equally well when the property falls: going from 6000 to 4000 gives a target of 800 and an adjustment of -400.

Two details in SetBonus are deliberate. BuffValue is written before AddProperty is called, because AddProperty probably raises OnPropertyChanged; if another activation is triggered from inside that call, it must compare against the new amount and not the old one. And a difference of exactly zero returns without touching the role. That is a small visible change, since today a repeated activation or a restore with nothing applied still goes through AddProperty. Skipping it is right, because no property has actually changed.

The check on EffectArgu stays where it is, so a row without the per-mille argument still logs its error and leaves the bonus alone. I also leave aside a buff configured to track DamageedCorrect itself. Its bonus would feed into the value it is computed from, and deciding what that should mean is a separate design question. The header and the comment on BuffValue both describe the add-last-amount behaviour, so they have to be reworded, and OnActivate deserves a summary saying that repeated calls are safe.

A test should drive OnActivate directly and pin the total contribution to DamageedCorrect, not the individual calls. With the argument at 100 and EffectNum at 2, 5000 gives 1000, moving to 6000 without a restore gives 1200, and Restore brings it to 0. Further cases worth holding are a second activation with the value unchanged, which should make no AddProperty call, a property that disappears after the first activation, which should bring the contribution to 0, and a change of EffectNum between activations with the property constant.

@@ -1,8 +1,10 @@
 /*
  * Turns a per-mille share of one owner property into a DamageedCorrect bonus. The constructor
  * fixes which property is tracked. OnPropertyChanged events are filtered by source role and
- * property type, and a match calls Activate. OnActivate then adds EffectArgu[0] per mille of the
- * property's current value times EffectNum. Restore subtracts the amount added last.
+ * property type, and a match calls Activate. OnActivate then brings the bonus to EffectArgu[0]
+ * per mille of the property's current value times EffectNum. Only the difference from the bonus
+ * already applied is added, so repeated activations follow the property instead of piling up.
+ * Restore brings the bonus back to zero.
  */
 using cfg.Game;
 
@@ -16,8 +18,8 @@
         private int ProType;
         private bool BufQuaType;
         /// <summary>
-        /// Holds the amount most recently added to DamageedCorrect, so that Restore can take back
-        /// exactly that.
+        /// Holds the whole amount this buff currently contributes to DamageedCorrect. Only
+        /// SetBonus writes it, so it always matches what has been added to the owner.
         /// </summary>
         private float BuffValue;
         /// <summary>
@@ -47,6 +49,10 @@
         }
 
 
+        /// <summary>
+        /// Brings the bonus in line with the tracked property. It may run any number of times
+        /// without a Restore in between.
+        /// </summary>
         public override void OnActivate(float param)
         {
             System.Collections.Generic.List<int> effectArgu = BuffConf.EffectArgu;
@@ -55,21 +61,39 @@
                 FightDebug.Error($"buff效果参数配置错误 ID={BuffConf.Id},参数[千分比]");
                 return;
             }
-            float lastValue;
-            // If the owner lacks the property, nothing is added and BuffValue keeps its earlier
-            // amount.
-            if (!OwnerRole.TryGetProperty(ProType, out lastValue)) return;
-            var per = effectArgu[0];
-            // Example: a property value of 5000 with per 100 gives addValue 500. With EffectNum 2,
-            // BuffValue is 1000.
-            float addValue = lastValue * per / 1000f;
-            BuffValue = addValue * EffectNum;
-            OwnerRole.AddProperty(PropertyType.DamageedCorrect, BuffValue);
+            SetBonus(CalcBonus(effectArgu[0]));
         }
         protected override void Restore()
         {
-            OwnerRole.AddProperty(PropertyType.DamageedCorrect, BuffValue * -1);
-            BuffValue = 0;
+            SetBonus(0f);
+        }
+
+        /// <summary>
+        /// Works out the bonus that the tracked property is worth right now.
+        /// </summary>
+        /// <param name="per">千分比</param>
+        private float CalcBonus(int per)
+        {
+            float proValue;
+            // A property the owner lacks is worth no bonus.
+            if (!OwnerRole.TryGetProperty(ProType, out proValue)) return 0f;
+            // Example: a property value of 5000 with per 100 gives addValue 500. With EffectNum 2,
+            // the bonus is 1000.
+            float addValue = proValue * per / 1000f;
+            return addValue * EffectNum;
+        }
+
+        /// <summary>
+        /// Moves this buff's share of DamageedCorrect from BuffValue to the given bonus.
+        /// </summary>
+        private void SetBonus(float bonus)
+        {
+            float delta = bonus - BuffValue;
+            // Recorded before AddProperty, so that an activation triggered from inside that call
+            // compares against the new amount.
+            BuffValue = bonus;
+            if (delta == 0f) return;
+            OwnerRole.AddProperty(PropertyType.DamageedCorrect, delta);
         }
     }
 }
